Typed views declare themselves as INotifyPropertyChanged, but the PropertyChanged event is never raised. A data-bound UI or any other subscriber on a view such as CarsAndtheirOwnerView gets no notice when a property is written through SetValue, when Id is assigned, or when the view is attached to a different generic view. The binding silently shows stale values. Writes made through the typed view should notify subscribers. Switching the underlying container should tell subscribers that everything may have changed. Derived views whose property names differ from their storage keys need a way to report the right name.

The class forwards every data member to a single backing field, m_dataContainer. GetValue, SetValue, Id, the commit signal and observer registration all go straight to whatever container was handed to the public constructor or later to SetUsedGenericView. In the middle of the class there is a region for the INotifyPropertyChanged implementation. All it contains is the field-like event declaration `public event PropertyChangedEventHandler PropertyChanged;`. Nothing in the class ever invokes it. Nothing in the class could let a derived class invoke it either, because a field-like event can only be raised from the declaring type.

Derived views write through the base class. CarsAndtheirOwnerView's setters call SetValue("CarName", value) and SetValue("PersonName", value). The sample ProductView does the same with "ProductName1" and "ProductName2". Those views therefore advertise change notification, and anyone who binds to them will subscribe to PropertyChanged. The subscriber then never hears anything. Today, assigning "Golf" to CarName on such a view stores the value in the container and returns, and the event stays silent. With the new code the same assignment stores the value and then raises PropertyChanged with sender being the view and PropertyName "CarName".

The natural place to raise the event is the view's own SetValue. Every typed property in the derived views funnels through it. Raising there covers all of them at once, without requiring each subclass to add its own notification code. I do it after the forwarded call returns. If the container throws, for example because the view was built with the parameterless constructor and has no container yet, no event is raised for a write that never happened.

I don't compare the old and new value before raising. Doing so would mean calling GetValue on the container first. I don't know how the container behaves for a key that has never been set; it probably returns null, but it could also throw. The extra read would also cost a lookup on every write. A redundant notification is harmless to a binding: it simply rereads the value. The same reasoning applies to Id. Its setter forwards to the container's Id and then raises PropertyChanged for "Id", without an equality check, so Id and SetValue behave alike.

The key passed to SetValue is not necessarily the property name a binding listens to. In the existing views the key and the property name appear to coincide, so reporting the key is the sensible default. A view could, however, store a property called DisplayName under a key such as "name". For that case I add a protected virtual mapping from key to property name that returns the key unchanged. Derived views override it only when their names differ. I prefer this to making subclasses raise the event themselves, because the event still cannot be raised from a subclass directly.

That restriction is also why I add a protected virtual OnPropertyChanged. It is the usual pattern for this interface. It copies the delegate into a local before the null check, so an unsubscribe on another thread between the check and the call cannot produce a NullReferenceException. It is virtual so a derived view can intercept or enrich notifications, for example to also announce a computed property that depends on a stored one.

Replacing the container is the third way the view's visible state can change. SetUsedGenericView simply overwrote the field, and so did the private setter of UsedGenericView. After such a switch every property the view exposes may return something different, because the data now comes from another container. The INotifyPropertyChanged convention for "everything changed" is a PropertyChangedEventArgs with a null property name. I avoid an empty-string name and use null deliberately, since null is one of the two forms the convention documents.

Both assignment paths go through one private helper. It skips the notification when the same container is assigned again (a reference comparison), stores the new one, and raises the event with a null name. Keeping this in one helper means the private property setter and SetUsedGenericView cannot drift apart. If another way of swapping the container appears later, it has an obvious single entry point.

The public constructor deliberately does not use the helper. At construction time nothing can be subscribed yet, so any notification would be wasted. The constructor keeps its plain assignment. The extension AsTypedView constrains its view type to have a parameterless constructor, so it probably creates the view with new() and then calls SetUsedGenericView. There the helper runs while PropertyChanged is still null, so nothing is raised and the returned view is the same as before. For example, attaching a fresh ProductView to a generic view behaves exactly as it does now. Later, calling SetUsedGenericView on an already-bound view with a different generic view raises one PropertyChanged with PropertyName null. Calling it again with that same generic view raises nothing. SetUsedGenericView still returns `this as View`, so its result, including null for a mismatched type, does not change.

Some things stay as they are. GetValue, GetValues, the service locator and strategy getters, SignalIsCommited, and observer registration are reads or signals that do not alter the view's values, so they raise nothing. The versioning members keep their fixed return values. Changes made directly on the container are a limitation worth stating: code that calls SetValue on the GenericView itself bypasses the typed view, so its subscribers are not told. Bridging that would mean subscribing to the container. The container interface offers an observer registration, but it takes a collector service with unknown semantics, and wiring it up is a larger, separate decision. I document the limitation in the header comment instead.

The header comment and the class summary need mending. The header currently says that values, Id, commits and observers are forwarded. It should now state when PropertyChanged fires and that container-side writes do not fire it. The German class summary says that the class is a base class for views on entities and derives from INotifyPropertyChanged. I add one sentence in the same language saying which changes are reported.

Existing callers are unaffected in what they compile against and in what they get back. SetValue, the Id setter and SetUsedGenericView keep their signatures and return values. The only observable difference is that subscribers, if any, now receive events. The two new members besides the private helper are protected virtual, so existing subclasses keep compiling without overriding anything.

Tests should cover the following. Subscribe to a view constructed over a container and call SetValue("CarName", "Golf"). Exactly one event should arrive, with the view as sender and "CarName" as the name, and GetValue("CarName") should return "Golf". Set Id and expect an event named "Id". Override the key mapping in a test subclass and check that the overridden name is reported. Attach a view to one generic view, subscribe, then attach it to a second one and expect a single event whose name is null. Reattaching the same generic view should produce no event. Finally, a SetValue on a view with no container should still throw NullReferenceException, and no event should be raised.

@@ -4,6 +4,9 @@
  * The container comes from the public constructor or from SetUsedGenericView. With the
  * parameterless constructor it stays null until SetUsedGenericView runs, so forwarding calls made
  * before then throw NullReferenceException. Versioning is not forwarded and returns fixed values.
+ * PropertyChanged is raised by the view itself: after SetValue (for the property name mapped from
+ * the key), after setting Id, and with a null property name whenever the container is replaced.
+ * Changes made directly on the container, bypassing this view, raise nothing.
  */
 using System.Collections.Generic;
 using Solbeno.Services.Interfaces;
@@ -17,6 +20,7 @@
 	/// <summary>
 	/// Basisklasse für View-Klassen auf Entitäten.
 	/// Die Klasse leitet vom INotifyPropertyChanged ab.
+	/// Änderungen über SetValue, Id und ein Wechsel des Containers werden über PropertyChanged gemeldet.
 	/// </summary>
 	public class TypedView : ISolbenoApplicationObject, INotifyPropertyChanged, IIdentifiable, IVersionedObject
 	{
@@ -32,7 +36,7 @@
 				return this.m_dataContainer as GenericView;
 			}
 			private set {
-				this.m_dataContainer = value;
+				this.ReplaceDataContainer (value);
 			}
 		}
 
@@ -46,12 +50,27 @@
 		}
 
 		/// <summary>
+		/// Stores the new container and, if it differs from the current one, raises PropertyChanged
+		/// with a null property name, which by the INotifyPropertyChanged convention means that
+		/// every property of this view may have changed.
+		/// </summary>
+		private void ReplaceDataContainer (ISolbenoApplicationObject dataContainer)
+		{
+			if (object.ReferenceEquals (this.m_dataContainer, dataContainer)) {
+				return;
+			}
+			this.m_dataContainer = dataContainer;
+			this.OnPropertyChanged (null);
+		}
+
+		/// <summary>
 		/// Replaces the container and returns this instance cast to View, which is null if this
-		/// instance is not a View.
+		/// instance is not a View. If the container actually changes, PropertyChanged is raised
+		/// with a null property name.
 		/// </summary>
 		internal View SetUsedGenericView<View> (GenericView view) where View : TypedView
 		{
-			this.m_dataContainer = view;
+			this.ReplaceDataContainer (view);
 			return this as View;
 		}
 
@@ -85,6 +104,7 @@
 		public void SetValue (string key, object value)
 		{
 			this.m_dataContainer.SetValue (key, value);
+			this.OnPropertyChanged (this.GetPropertyNameForKey (key));
 		}
 
 		public void SignalIsCommited ()
@@ -106,6 +126,26 @@
 
 		public event PropertyChangedEventHandler PropertyChanged;
 
+		/// <summary>
+		/// Raises PropertyChanged. A null propertyName signals that all properties may have changed.
+		/// </summary>
+		protected virtual void OnPropertyChanged (string propertyName)
+		{
+			PropertyChangedEventHandler handler = this.PropertyChanged;
+			if (handler != null) {
+				handler (this, new PropertyChangedEventArgs (propertyName));
+			}
+		}
+
+		/// <summary>
+		/// Maps a container key to the property name reported in PropertyChanged. By default the key
+		/// is reported unchanged; derived views whose property names differ from their keys override this.
+		/// </summary>
+		protected virtual string GetPropertyNameForKey (string key)
+		{
+			return key;
+		}
+
 		#endregion
 
 		public string Id {
@@ -114,6 +154,7 @@
 			}
 			set {
 				m_dataContainer.Id = value;
+				this.OnPropertyChanged ("Id");
 			}
 		}
 
